When storing the settings fails, or the HTTP client rejects the proxy, the configuration page shows nothing: the control keeps its new value and the user believes it was saved. Each change also starts its own save even while an earlier one is still running, so quick edits can write on top of each other. The page's general error should say, in German like the field errors, that applying or saving failed, and clear once that step succeeds again. Only one save should run at a time, with changes made meanwhile covered by one following save.

The setters on this page save as a side effect. `IsLoggingEnabled` stores the new value and then discards the task from `SaveLoggingSettings`, and its own comment admits that a failed save is not seen there. A property setter cannot await, so discarding the task is reasonable. What is missing is that nobody further down looks at the outcome either.

Two things can fail on the way. In the proxy commit, `_httpClientService.SetProxy` runs first and may throw. After it, `_userSettingsService.SaveAsync` is awaited and may fault. The logging commit has only the second risk. Neither place catches anything, so the exception ends up in a task that the setter has thrown away.

There is already a natural place for the message. The view model has a nullable `Error` property beside the port and hostname errors, and its documentation says no more than "The error." As far as I can tell nothing fills it today; a quick search should confirm that. Using it means no new public member and no change to the contract the view binds to, though whether the view displays it still has to be checked.

The second weakness is overlap. Both commits call `SaveAsync` directly, so a change made while an earlier save is waiting starts another one beside it. Both save the same settings object, probably to the same storage. If the service does not order its own writes, the older one may finish last, or the two may collide. Reporting errors without fixing this would be awkward too, because an old failure could arrive after a newer success and leave a false message standing.

So I want one shared path for persisting. `PersistUserSettings` marks a save as pending and returns if one is already running. Otherwise it loops: it clears the mark, saves, publishes the outcome, and goes round again if a change came in meanwhile. Clearing the mark before the save starts is the important detail, since a change that lands during the save then always gets another round. The last save therefore starts after the last committed change.

I considered a semaphore around `SaveAsync` instead. It would also prevent overlap, but it would queue one save per change, and every queued save would store the same final object. A delay timer would cut the number of saves further, yet it would postpone even a single isolated change and risk losing it when the application closes. With the loop, a lone change is still saved at once.

The two flags carry no lock. Changes come from bindings, which means the UI thread, and the save keeps `ConfigureAwait(true)`, so it resumes there as well. A lock would suggest a support for threads that the rest of a bindable object probably does not have. I will state the assumption in a comment so that nobody calls this from a background thread by accident.

The two failures need separate memory. Suppose the HTTP client refuses the proxy and the user then flips the logging switch. That save may succeed, and if success simply cleared `Error`, the proxy problem would vanish from the page while the old proxy is probably still in use. I therefore keep `_proxyError` and `_saveError` apart and let `UpdateError` build the visible text from both. Each is cleared only by success of its own step, and when both are set, the proxy text comes first.

For the proxy I keep the present order and consequence: the client is updated before the save, and if `SetProxy` throws, that commit does not go on to save. The values have already been assigned to the settings object by then, as they are today, so a later successful save would still include them. Saving a refused proxy right away would be a different decision, and I do not want to make it as part of reporting. The new `TryApplyProxy` only turns the exception into a log entry and an error text.

Take a logging switch set to on, with `SaveAsync` throwing an exception whose message is "disk full". Today the level becomes "Information" in the settings object, the task faults, and `Error` is untouched. Afterwards the level is the same and the switch still shows on, but the log carries "disk full" and `Error` reads "Die Einstellungen konnten nicht gespeichert werden." If the next change saves successfully, `Error` goes back to null.

Now take three changes where the first save is still waiting when the second and third arrive. Today that gives three `SaveAsync` calls, all started before the first has finished. With the loop the first call runs alone, the other two changes only set the pending mark, and one further call covers both once the first ends. That makes two saves, never at the same time. When every save completes immediately, each change still produces exactly one call, so callers that set several properties in a row against a fast service get the same count as now.

Some edges remain. If a save fails while another change is pending, the failure is published and then replaced by the outcome of the following round, which is the one that matters. There is no automatic retry of a failed save without a new change, since that could loop forever on a read-only disk; the next change that gets as far as a save stores the whole object anyway. A save that never completes would hold back all later ones, which is the price of not overlapping. The view model is registered as a singleton, so an unresolved message stays for the lifetime of the application, and that seems right while the problem persists.

The texts shown to the user are fixed German sentences and do not include the exception message, which is technical and often in another language. The detail goes to the log in the same "Error (Exception)" form with the message as a parameter. The comment in the `IsLoggingEnabled` setter also has to change, because a failure is no longer invisible, and the documentation of `Error` should say what it now holds and when it is null.

The tests should use a settings service whose save can be made to fail or be held open. I would pin down that a failed save sets `Error` and a later success clears it, that a throwing `SetProxy` sets the proxy text and does not trigger a save, and that a successful logging save leaves that text in place. With a held save, two more changes should cause no call until it is released and exactly one afterwards. The existing expectations for hostname and port errors should hold as they are, because those properties are not involved.

@@ -69,6 +69,18 @@
         /// <summary> _proxyMode. (type=ProxyMode)</summary>
         private ProxyMode _proxyMode;
 
+        /// <summary> _proxyError, set while the HTTP client refuses the proxy settings. (type=String)</summary>
+        private string? _proxyError;
+
+        /// <summary> _saveError, set while the most recent save has failed. (type=String)</summary>
+        private string? _saveError;
+
+        /// <summary> _isSaving, true while a save is running. (type=Boolean)</summary>
+        private bool _isSaving;
+
+        /// <summary> _isSavePending, true when settings still have to be saved. (type=Boolean)</summary>
+        private bool _isSavePending;
+
         /// <summary>"CONSTRUCTOR: Parameterless constructor (.ctor)."</summary>
         /// <stereotype>viewmodel-constructor</stereotype>
         public ConfigurationViewModel()
@@ -149,8 +161,8 @@
                 if (!Equals(_isLoggingEnabled, value))
                 {
                     SetProperty(ref _isLoggingEnabled, value);
-                    // Fire-and-forget: the setter cannot await, so a failed save is not seen here
-                    // and the property keeps its new value.
+                    // Fire-and-forget: the setter cannot await. The property keeps its new value
+                    // even when the save fails; the failure is reported through Error.
                     _ = SaveLoggingSettings();
                 }
             }
@@ -295,10 +307,11 @@
         public string CompleteVersionNumber { get; }
 
         /// <summary>
-        /// Gets the error.
-        /// </summary>
-        /// <value>
-        /// The error.
+        /// Gets the general error of the page, raised when the settings could not be applied or saved.
+        /// Invalid input is reported per field by <see cref="HostnameError"/> and <see cref="PortError"/>.
+        /// </summary>
+        /// <value>
+        /// The error, or <c>null</c> when the settings were last applied and saved successfully.
         /// </value>
         public string? Error
         {
@@ -411,6 +424,56 @@
             }
         }
 
+        /// <summary>"Persist the user settings, one save at a time, and publish the outcome. (type=XYZType)"</summary>
+        /// <stereotype>method</stereotype>
+        private async Task PersistUserSettings()
+        {
+            // The flags need no lock: changes arrive from bindings on the UI thread, and the save
+            // resumes on that thread as well.
+            _isSavePending = true;
+            if (_isSaving)
+            {
+                // The loop that is already running saves this change in its next round.
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                while (_isSavePending)
+                {
+                    // Cleared before the save starts, so that a change made while it runs asks
+                    // for another round.
+                    _isSavePending = false;
+                    _saveError = await SaveUserSettings();
+                    UpdateError();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>"Save the user settings and turn a failure into an error text. (type=XYZType)"</summary>
+        /// <returns>Returns null or an error.</returns>
+        /// <stereotype>method</stereotype>
+        private async Task<string?> SaveUserSettings()
+        {
+            try
+            {
+                await _userSettingsService.SaveAsync().ConfigureAwait(true);
+                return null;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(
+                    "Error (Exception) - {ExceptionMessage} - The user settings could not be saved.",
+                    e.Message);
+                return "Die Einstellungen konnten nicht gespeichert werden.";
+            }
+        }
+
         /// <summary>"Validate the given hostname and return an error if hostname is invalid or empty. (type=XYZType)"</summary>
         /// <param name="hostName">Name of the host.</param>
         /// <returns>Returns null or an error.</returns>
@@ -465,6 +528,21 @@
             }
 
             return error;
+        }
+
+        /// <summary>"Build the general error from the proxy error and the save error. (type=XYZType)"</summary>
+        /// <stereotype>method</stereotype>
+        private void UpdateError()
+        {
+            // Both causes are kept apart, so a successful save does not hide a refused proxy.
+            if (_proxyError != null && _saveError != null)
+            {
+                Error = $"{_proxyError} {_saveError}";
+            }
+            else
+            {
+                Error = _proxyError ?? _saveError;
+            }
         }
 
         /// <summary>"Init proxy settings from app state. (type=XYZType)"</summary>
@@ -502,9 +580,35 @@
             _userSettingsService.ProxySettings.BypassOnLocal = BypassOnLocal;
 
             // The live proxy is updated before the save is awaited, so it takes effect even if
-            // persisting fails.
-            _httpClientService.SetProxy(ProxyMode, BypassOnLocal, ProxyHostname, port, ProxyUserName, ProxyPassword);
-            await _userSettingsService.SaveAsync().ConfigureAwait(true);
+            // persisting fails. A refused proxy is reported and does not trigger a save.
+            if (TryApplyProxy(port))
+            {
+                await PersistUserSettings();
+            }
+        }
+
+        /// <summary>"Pass the current proxy settings to the HTTP client and publish the outcome. (type=XYZType)"</summary>
+        /// <param name="port">The parsed proxy port.</param>
+        /// <returns><c>true</c> if the HTTP client accepted the settings; otherwise, <c>false</c>.</returns>
+        /// <stereotype>method</stereotype>
+        private bool TryApplyProxy(ushort port)
+        {
+            string? error = null;
+            try
+            {
+                _httpClientService.SetProxy(ProxyMode, BypassOnLocal, ProxyHostname, port, ProxyUserName, ProxyPassword);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(
+                    "Error (Exception) - {ExceptionMessage} - The proxy settings could not be applied.",
+                    e.Message);
+                error = "Die Proxy-Einstellungen konnten nicht übernommen werden.";
+            }
+
+            _proxyError = error;
+            UpdateError();
+            return error == null;
         }
 
         /// <summary>"Commit logging state to app state. (type=XYZType)"</summary>
@@ -520,7 +624,7 @@
                 _userSettingsService.LoggingSettings.LogLevel.Default = IsLoggingEnabled.Value
                                                                             ? LogLevel.Information.ToString()
                                                                             : LogLevel.Warning.ToString();
-                await _userSettingsService.SaveAsync().ConfigureAwait(true);
+                await PersistUserSettings();
             }
         }
 
